When a request for an SMS code fails, the phone login panel still treats that number as one a code was sent to. If an earlier number did receive a code, the code field still opens, and login pairs the old code with the new number. A number that never got a code can also be offered as a resend.

Login should always use the number whose code was really sent, along with the key fetched for it. The code field should open only while the phone field shows that number, and only that number should count as a resend.

The panel keeps two numbers: `_phoneNumber`, commented as the input number, and `_phoneNumberSent`, which decides between get and resend. In `HandleVerifyResult` the second is copied from the first whatever `success` says. A refused request therefore leaves the same trace as a delivered one, and the panel forgets which number the last real code belongs to. That unconditional copy is the root of the problem.

Two other spots make it worse. The click handler lets the SMS field take focus as soon as `_smsSuccessOnce` is true, and the first success in the notification handler sets that flag without regard to which number it was for. `HandleLoginSMSCode` then sends `_phoneNumber`, which is whatever was requested last, together with `_quickPlayKey`, which is whatever notification 1007 delivered last.

Take 0912345678 as a first number that gets its code, then 0987654321 as a second whose request fails. Today both `_phoneNumber` and `_phoneNumberSent` end up as 0987654321, the code field still opens because of the flag, and the login arguments carry 0987654321 with a code meant for 0912345678. With the new rule `_phoneNumberSent` stays 0912345678. A tap on the code field does nothing while the second number is shown, works again once the first is typed back, and the login arguments then carry 0912345678. In the simpler case, where the very first request fails, `_phoneNumberSent` is set today, so retyping that number is offered as a resend. Afterwards it stays unset and the number is still a plain first request.

So I record the number only inside the success branch, before focus moves to the code field, and login reads `_phoneNumberSent`. The key needs the same treatment. Notification 1007 probably overwrites `_quickPlayKey` during the query for the second number, before its SMS request is answered, so going back to the first number would otherwise send the second one's key. I hold the key of the successful request in its own field, written next to the number, so the two cannot drift apart. It can still be null when 1007 never delivered one, and login passes that on as it does now.

For the code field I considered keeping the flag and clearing it on failure. That would lock out someone who goes back to the first number while its code may still be good, and it would do nothing about a number that is edited but never requested. Comparing the phone field with the last number sent covers both cases. Before any success there is nothing to match, so the field stays closed just as the flag keeps it closed. That leaves `_smsSuccessOnce` without a purpose, and it goes.

The resend branch has to change with this. It relies on `_phoneNumber` being equal to `_phoneNumberSent`, which holds today only because every result copies one into the other. Once a failure leaves them different, typing the first number back would offer a resend and then send the request for the second. Setting `_phoneNumber` from `_phoneNumberSent` before `HandleVerifyPhoneNumber` closes that gap.

The rest of the result handling stays as it is. The cooldown label still appears after success and failure alike, and `_smsSubmmitCount` is still set to 3 on every result. Login also keeps its shape: the action, the number, the code and the key, in that order, still raised with type 3. The game screens that attach `HandleBind` to `LoginEvent` need no change.

A test should drive a success for one number and a failure for another, then check three things: the code field refuses focus while the second number is shown, typing the first back reopens it, and login carries the first number with its own key. A resend after that same sequence should request the first number. A lone failed request should leave the number as a get and not a resend.

@@ -100,23 +100,24 @@
 
     private string _phoneNumber;        // input number
     /// <summary>
-    /// Normalized number of the last SMS request, compared by IsPhoneInputSameAsLastSent to choose
-    /// between the get and resend actions.
+    /// Normalized number of the last successful SMS request, compared by IsPhoneInputSameAsLastSent
+    /// to choose between the get and resend actions and to let the SMS code field take focus; the
+    /// SMS login request is made for this number.
     /// </summary>
     private string _phoneNumberSent;
     private string _smsCode;            // input sms
     /// <summary>
-    /// Filled by notification 1007 and passed through unchanged as the fourth argument of the SMS
-    /// login request.
+    /// Filled by notification 1007 before the SMS code is requested; HandleVerifyResult copies it to
+    /// _quickPlayKeySent once that request succeeds.
     /// </summary>
     private string _quickPlayKey;
+    /// <summary>
+    /// Key that goes with _phoneNumberSent, passed through unchanged as the fourth argument of the
+    /// SMS login request.
+    /// </summary>
+    private string _quickPlayKeySent;
     
     private bool _smsSuccess;
-    /// <summary>
-    /// Latches true after the first successful SMS send and is never cleared here; until then
-    /// clicking the SMS code field does not move focus to it.
-    /// </summary>
-    private bool _smsSuccessOnce;
     private bool _phoneNumValid;
     private bool _SMSCodeValid;
     private bool _inCooldown;
@@ -233,9 +234,6 @@
                     _smsSuccess = (bool)args[0];
                     _smsSubmmitCount = 3;
                     
-                    if (_smsSuccess)
-                        _smsSuccessOnce = true;
-
                     HandleVerifyResult(_smsSuccess);
                     break;
                 case 1001:
@@ -388,8 +386,9 @@
                 return true;
             }
             else if (e.fromGameObj.Equals(_colliderSMSCode.gameObject)) {
-                // The SMS field accepts focus only after at least one SMS has been sent.
-                if (_smsSuccessOnce)
+                // The SMS field accepts focus only while the phone field holds the number the last
+                // code was sent to, so a code is not entered against another number.
+                if (IsPhoneInputSameAsLastSent())
                     PhoneLoginFocus(EPhoneLoginFocus.SMSCode);
                 return true;
             }
@@ -587,10 +586,12 @@
         cs_main.getInstance.getReConnectData.recordLoginBySelf(3, true);
         ArrayList args = new ArrayList();
         args.Add(PhoneInputVerfyFunctionality.LoginWithSMSCode);
-        args.Add(_phoneNumber);
+        // The code belongs to the number it was sent to, which a later failed request for another
+        // number leaves in place.
+        args.Add(_phoneNumberSent);
         args.Add(_smsCode);
-        // _quickPlayKey can still be null if notification 1007 never delivered one.
-        args.Add(_quickPlayKey);
+        // _quickPlayKeySent can still be null if notification 1007 never delivered a key.
+        args.Add(_quickPlayKeySent);
 
         if (LoginEvent != null)
             LoginEvent(3, args);
@@ -619,12 +620,16 @@
         _inCooldown = true;
         _labelCooldown.enabled = true;
         _colliderCooldown.enabled = false;
-        // Recording the number here lets later edits of the same number offer resend instead of a
-        // new request.
-        _phoneNumberSent = _phoneNumber;
-
-        if (success)
+
+        if (success) {
+            // Recording the number here lets later edits of the same number offer resend instead of
+            // a new request. A failed request keeps the previous number and its key, because the
+            // last code still belongs to them.
+            _phoneNumberSent = _phoneNumber;
+            _quickPlayKeySent = _quickPlayKey;
+
             PhoneLoginFocus(EPhoneLoginFocus.SMSCode);
+        }
     }
     #endregion
 
@@ -965,8 +970,10 @@
         }
         // Reget SMS Code
         else if (_verifyFunction == PhoneInputVerfyFunctionality.ResendSMSCode) {
-            // Resend reuses the stored _phoneNumber; this action is only chosen when the input
-            // matches _phoneNumberSent.
+            // This action is only chosen when the input matches _phoneNumberSent; _phoneNumber may
+            // still hold another number whose request failed.
+            _phoneNumber = _phoneNumberSent;
+
             HandleVerifyPhoneNumber();
         }
     }
